When a weight question is shown with editing disabled, restoring the user's earlier answer goes only halfway. The matching option is highlighted, but the stored weight stays at zero, so the cell reports no answer (or an answer of 0 when a reason was given) even though the user did pick a weight. The comment in the restore path says it is meant to work around exactly this, but it does not. A restored answer should both show and be reported, whether or not editing is enabled. User taps must still be ignored while editing is off.

Today the cell has one path that changes the selection, AnswerSelected. The per-option commands built in the constructor use it, and SetGivenAnswers reuses it when restoring. The method starts with a guard: if EditingEnabled is false it returns at once. Only after that guard does it clear every option, mark the tapped one, parse its title and write givenAnswer. For a tap, that guard is correct. For a restore, it means nothing below it runs on a read-only cell.

SetGivenAnswers seems to know about this. Its comment says the selection is set directly because AnswerSelected returns early when editing is disabled and givenAnswer would then stay 0. But it only sets answer.IsSelected directly. It then awaits AnswerSelected for the rest, and the rest is exactly what the guard skips. The option looks selected, and givenAnswer is still 0.

Take a stored UserAnswer of 4 with EditingEnabled false. The option titled "4" gets IsSelected = true. AnswerSelected returns immediately and givenAnswer stays 0. GetGivenAnswers then takes its zero branch. If a reason is requested and filled in, it returns an answer of 0 with that reason. Otherwise it returns null. So a read-only survey reads back as unanswered, or answered with 0, while the screen shows 4. With EditingEnabled true the same input already gives givenAnswer 4 and an Answer of 4, so the bug is tied to the editing flag alone.

The cause is that two concerns share one method: deciding whether a tap is allowed, and applying a selection. I want to split them. A private SelectAnswer takes the option, clears all options, marks the given one, parses its title and stores the weight. AnswerSelected keeps its EditingEnabled guard and then calls SelectAnswer. SetGivenAnswers calls SelectAnswer directly, because restoring stored data is not a user action and should not depend on whether the user may edit.

One alternative the code suggests is to keep calling AnswerSelected and also write givenAnswer by hand inside SetGivenAnswers, next to the IsSelected assignment. That would copy the title parsing into a second place, and the two copies could drift apart. Another alternative is to flip EditingEnabled on around the call and restore it afterwards. That is fragile: it raises whatever change notifications the base class has for that property, and it would leave the flag wrong if anything threw halfway. A shared helper keeps one definition of what selecting an option means.

The helper also fixes a smaller gap. The restore path set IsSelected on the matched option without clearing the others, unlike the tap path. On a freshly built cell nothing else is selected, so this probably never showed. Even so, going through the same clearing loop means both paths leave exactly one option selected.

SetGivenAnswers is declared async void only so it can await AnswerSelected. Once it calls the synchronous helper there is nothing to await, so I drop async from the override. The async modifier is not part of the override's signature, so the base declaration and the callers are unaffected. It also removes a fire-and-forget path where an exception would escape to the synchronization context instead of to the caller. AnswerSelected keeps its async Task shape because the constructor wraps it with ReactiveCommand.CreateFromTask, and that wiring should stay as it is.

The lookup stays as it is: compare the title with Question.UserAnswer.ToString() and take the first match. Nothing happens when UserAnswer is null or matches no option. A stored 0, saved alongside a reason, matches none of "1" to "5". So it still selects nothing and leaves givenAnswer at 0, and GetGivenAnswers still rebuilds the 0-with-reason answer from the reason. The parse comment still holds inside the helper: titles are "1" to "5", and a failed parse would leave 0.

Callers will notice one change. On a cell with editing disabled and a restored weight, GetGivenAnswers now returns that weight instead of null or 0. The group view model probably collects answers from every cell. A read-only survey that is submitted or re-saved would then carry the real weights instead of dropping them, which is what the restore comment intended. Taps while editing is off still change nothing, because the guard in AnswerSelected is untouched. The file header should say that restoring works regardless of the editing flag, since that is now part of the class's contract.

A test should build the cell with a question whose UserAnswer is 4 and EditingEnabled false, then call SetGivenAnswers. It should check four things: only option "4" is selected, and GetGivenAnswers returns Answer 4 with the question's type and id. A second case should call SetGivenAnswers with a weight, then execute a different option's command while editing is still off. The selection and the reported weight should stay at the restored value.

A third case should enable editing, restore 2, then tap option 5. Exactly one option should be selected, and the reported weight should be 5. That shows the tap path still goes through the shared helper and clears the previous selection.

@@ -2,7 +2,7 @@
  * Presents a survey question answered by picking one weight from 1 to 5. Each option gets a
  * command that sends its selection back here, where the option's title is parsed into the stored
  * weight. GetGivenAnswers packages that weight for saving, and SetGivenAnswers restores an earlier
- * user answer.
+ * user answer, both its selection and its weight, whether or not editing is enabled.
  */
 using AppCore.Interfaces;
 using System;
@@ -43,6 +43,14 @@
             if (!EditingEnabled)
                 return;
 
+            SelectAnswer(item);
+        }
+
+        // Marks item as the only selected option and stores its weight. Unlike AnswerSelected it
+        // does not look at EditingEnabled, so restoring a saved answer also works when the survey
+        // is read-only.
+        void SelectAnswer(SurveyAnswerViewModel item)
+        {
             foreach (var answer in Answers)
                 answer.IsSelected = false;
 
@@ -53,7 +61,6 @@
             int.TryParse(item.Title, out var number);
 
             givenAnswer = number;
-
         }
 
         internal override SurveyAnswer GetGivenAnswers()
@@ -84,17 +91,17 @@
             };
         }
 
-        internal override async void SetGivenAnswers()
+        internal override void SetGivenAnswers()
         {
             if (Question.UserAnswer != null)
             {
                 var answer = Answers.Where(a => a.Title == Question.UserAnswer.ToString()).FirstOrDefault();
                 if (answer != null)
                 {
-                    // Set directly because AnswerSelected returns early when editing is disabled,
-                    // and givenAnswer then stays 0.
-                    answer.IsSelected = true;
-                    await AnswerSelected(answer);
+                    // Restoring is not a tap, so the selection and the weight are applied directly
+                    // instead of through AnswerSelected, which returns early when editing is
+                    // disabled and would leave givenAnswer at 0.
+                    SelectAnswer(answer);
                 }
             }
         }
